The pacing table loader in Pacing is brittle, and its results depend on the device. Numbers are parsed with the current culture, so on a device set to a comma-decimal locale a flag cell such as "0.5" can read as 5 and turn a feature on. A trailing semicolon or a blank cell makes the whole table fail to load. A row with more cells than the header row throws as well. The loader should read numbers the same way on every device. It should tolerate blank cells and extra columns, still reject cells that really are malformed, and keep the same row-to-field layout.

Today the levels getter splits the asset into lines and each line into cells on ';'. It walks every cell with a chain of else-if branches keyed on the row index i. Row 0 creates one LevelPacing per column, row 2 goes through int.Parse, and rows 5 to 12 go through float.Parse and are compared with >= 1. Every other row is ignored. The same chain is repeated eight times for the flags, and only the target field differs.

The first real problem is culture. Both parse calls use the thread's current culture. Take a culture where the dot is the group separator and the comma is the decimal separator, as in Brazilian Portuguese. There the default float styles accept thousands separators, so the cell "0.5" parses as 5, and 5 >= 1 makes the flag true. The inline comment promises that "0.5" gives false, and that only holds on a dot-decimal device. The same table can therefore enable lavar or secar on one phone and not on another. Mission then copies tempoSegundos into data.time, and Carta copies the flags into its own state, so the difference reaches gameplay.

The second problem is blank cells. A spreadsheet export often leaves a trailing ';' or an empty cell. Say row 2 is "30;45;". Then keys[2] is the empty string and int.Parse throws a FormatException from inside a property getter. _levels has already been assigned by then, so the next access returns a half-filled dictionary instead of retrying. The third problem is the one the comment warns about. Say row 0 has three cells and row 5 has four. Then _levels[3] throws KeyNotFoundException. The file relies on a comment to prevent that.

I want one parsing path that handles all three cases. Row 0 still creates an entry for every cell it has, exactly as now, so idLevel and the key set are unchanged for the ContainsKey checks in Mission and Carta. For later rows, I look the column up with TryGetValue and skip cells that have no level. I trim each cell and leave the field at its default if the result is empty. Non-empty cells are parsed with CultureInfo.InvariantCulture. Integers use NumberStyles.Integer and floats use NumberStyles.Float, so "1,5" no longer sneaks through as 15. This needs a using for System.Globalization.

I deliberately do not wrap the parse in a try/catch. A cell like "abc" or "1,5" is a genuine authoring mistake, and silently defaulting it would hide a wrong table. Those cells throw FormatException, as "abc" does today. Only the blank and out-of-range cells become tolerated. The trim is only for detecting blanks. Both number styles already allow leading and trailing whitespace, so " 1 " parses the same as before.

For the flags I replace the eight near-identical branches with a static dictionary from row index to a setter, one entry per row from 5 to 12. I considered a switch on i, and it would be as long as the chain. The table keeps the row layout in one readable place and gives a single parse site. That single site is exactly where the culture argument must be applied. Row 2 stays a separate branch because it is an int, not a flag. Rows 1, 3 and 4, and anything after 12, match neither branch and are skipped as before. The header comment and the comment about row 0 have to change, because the loader no longer requires other rows to be narrower than row 0.

Here are two worked inputs. First take row 0 "a;b;c", row 2 "30;45;" and row 5 "1;0.5;2;1", on a pt-BR device. Currently row 2 throws on the empty third cell, and nothing loads. With the new loader, tempoSegundos becomes 30, 45 and 0. For possuiColocar, column 0 is true, column 1 is false because 0.5 < 1 under the invariant culture, and column 2 is true. The fourth cell of row 5 is ignored. Second, on an en-US device with a well-formed table, every value comes out identical before and after.

One remaining edge is a blank row 2 cell. It now leaves tempoSegundos at 0, and Mission would assign that as the mission time. That matches "blank keeps the default". Authors who want a real time still have to fill the cell. A cell containing only whitespace is treated as blank as well.

A test should set CurrentCulture to pt-BR and check that "0.5" reads false and "1.0" reads true. It should also load a table with trailing semicolons and a row wider than row 0 without throwing. It should check that rows 1, 3 and 4 still have no effect, that row 12 maps to possuiSequencia, and that a cell like "abc" in row 7 still raises FormatException.

@@ -2,11 +2,14 @@
  * Lazily reads the pacing table from the Resources text asset eventos/pacing into one LevelPacing
  * per column, kept in a static dictionary keyed by column index. Rows select the field: row 0
  * creates the entries, row 2 holds the seconds, and rows 5 to 12 hold the feature flags, while
- * every other row is skipped.
+ * every other row is skipped. Numbers are read with the invariant culture, so the table loads the
+ * same on every device; cells past the columns created by row 0 are ignored, and blank cells keep
+ * the field's default.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LevelPacing {
 	public int idLevel;
@@ -22,6 +25,18 @@
 }
 
 public class Pacing {
+	// Row index of each feature flag and the field of LevelPacing it sets.
+	private static readonly Dictionary<int, Action<LevelPacing, bool>> linhasDeFlag = new Dictionary<int, Action<LevelPacing, bool>>() {
+		{ 5, (level, valor) => level.possuiColocar = valor },
+		{ 6, (level, valor) => level.possuiPentear = valor },
+		{ 7, (level, valor) => level.possuiPassar = valor },
+		{ 8, (level, valor) => level.possuiSecar = valor },
+		{ 9, (level, valor) => level.possuiLavar = valor },
+		{ 10, (level, valor) => level.possuiRestaurar = valor },
+		{ 11, (level, valor) => level.possuiTempoDeReutilizacao = valor },
+		{ 12, (level, valor) => level.possuiSequencia = valor }
+	};
+
 	private static Dictionary<int, LevelPacing> _levels;
 	public static Dictionary<int, LevelPacing> levels{
 		get{
@@ -37,31 +52,28 @@
 				foreach(string linha in itemLinha) {
 					string[] keys = linha.Split(';');
 					for (int j = 0; j < keys.Length; j++) {
-						// Later rows index _levels by column, so no row may have more cells than
-						// row 0.
 						if (i == 0) {
 							_levels[j] = new LevelPacing();
 							_levels[j].idLevel = j;
-						} else if (i == 2) {
-							_levels[j].tempoSegundos = int.Parse(keys[j]);
-						} else if (i == 5) {
+							continue;
+						}
+						// Cells past the columns created by row 0 have no level to fill.
+						LevelPacing level;
+						if (!_levels.TryGetValue(j, out level)) {
+							continue;
+						}
+						// Blank cells, such as the one after a trailing ';', keep the default.
+						string celula = keys[j].Trim();
+						if (celula.Length == 0) {
+							continue;
+						}
+						Action<LevelPacing, bool> setFlag;
+						if (i == 2) {
+							level.tempoSegundos = int.Parse(celula, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						} else if (linhasDeFlag.TryGetValue(i, out setFlag)) {
 							// A flag is true for any value of at least 1: for example "1" or "2"
-							// gives true and "0.5" gives false.
-							_levels[j].possuiColocar = float.Parse(keys[j]) >= 1;
-						} else if (i == 6) {
-							_levels[j].possuiPentear = float.Parse(keys[j]) >= 1;
-						} else if (i == 7) {
-							_levels[j].possuiPassar = float.Parse(keys[j]) >= 1;
-						} else if (i == 8) {
-							_levels[j].possuiSecar = float.Parse(keys[j]) >= 1;
-						} else if (i == 9) {
-							_levels[j].possuiLavar = float.Parse(keys[j]) >= 1;
-						} else if (i == 10) {
-							_levels[j].possuiRestaurar = float.Parse(keys[j]) >= 1;
-						} else if (i == 11) {
-							_levels[j].possuiTempoDeReutilizacao = float.Parse(keys[j]) >= 1;
-						} else if (i == 12) {
-							_levels[j].possuiSequencia = float.Parse(keys[j]) >= 1;
+							// gives true and "0.5" gives false, whatever the device culture.
+							setFlag(level, float.Parse(celula, NumberStyles.Float, CultureInfo.InvariantCulture) >= 1);
 						}
 					}
 					i++;
